A sound sequence can only be started from its beginning, so a client that joins a running activity late hears every cue late. Let a caller begin partway through: cues already past are skipped, the rest keep their timing, and a negative start postpones everything. Default behaviour stays the same.

ParseProtoSound calls Reset and then reads the entries, and elapsedTime is declared as 0, so a sequence's clock has no way to begin anywhere else. With "a|4,b|6", curDuration becomes 4, the first entry's delay. Someone who enters five seconds into the activity therefore waits four more seconds for a cue that should already be over, and everything after it is five seconds behind. The known caller makes a new SequenceSound and passes only the string, so whatever I add has to be optional.

I add a startTime argument that defaults to 0 and set elapsedTime from it right after Reset. Moving the clock alone is not enough: the missed sounds would still be queued and would probably burst out over the first few updates. Subtracting the offset from each delay has the same flaw and also changes what the delays mean. So overdue entries at the front are skipped before they can set curDuration. For "a|4,b|6" with a start of 5, a is dropped, curDuration becomes 6, and b is due one second later. With no second argument, curDuration is still 4 and both sounds remain.

Entries need not be in time order. In "a|6,b|4" b waits behind a, so at a start of 5 it has not been heard yet and must survive. That is why I only skip while m_SeqSoundList is empty. The startTime > 0 check keeps a negative delay such as "a|-1" playing under the default, where a plain comparison with 0 would discard it. A delay equal to the start time is kept. A negative start drops nothing and simply acts as a lead-in.

A delay that fails to parse is still 0, so it now counts as past when the start is positive; the comment there has to say so. The note on curDuration also needs correcting, because a valid entry may be skipped without replacing -1. Tests should pin down the default call, a start between two cues, a start exactly on a cue, the out-of-order string, and a start beyond the last cue, which should leave nothing queued.

@@ -18,7 +18,7 @@
 
 	float elapsedTime = 0;
 	/// <summary>
-	/// A value of -1 means no entry has been parsed yet; the first valid entry's delay replaces it.
+	/// A value of -1 means no entry has been queued yet; the first queued entry's delay replaces it.
 	/// </summary>
 	float curDuration = -1;
 
@@ -32,9 +32,15 @@
 	}
 
 	// protoSound配置示例：（音频路径|延迟播放时间），横线隔开音频路径和延迟播放时间，逗号隔开每个音频，比如：BasketballTraining/Sounds/BasketBallSoundAll/shootball|4,BasketballTraining/Sounds/BasketBallSoundAll/shootball|6
-	public void ParseProtoSound(string protoSound)
+	/// <summary>
+	/// startTime is the position in seconds at which the sequence begins. Sounds already past at that
+	/// point are skipped and the rest keep their timing. For example, "a|4,b|6" with a startTime of 5
+	/// plays only b, 1 s later. A negative startTime postpones the whole sequence.
+	/// </summary>
+	public void ParseProtoSound(string protoSound, float startTime = 0)
 	{
 		Reset();
+		elapsedTime = startTime;
 		string[] protoSoundList = protoSound.Split(',');
 		for(int i = 0; i < protoSoundList.Length; ++i )
 		{
@@ -50,13 +56,18 @@
 				}
 				if(protoSoundInfo.Length == 2)
 				{
-					// If the delay fails to parse, TryParse leaves 0, so that sound plays on the
-					// next update.
+					// If the delay fails to parse, TryParse leaves 0, so that sound is due at the
+					// very start of the sequence.
 					float.TryParse(protoSoundInfo[1], out soundObj.delayDuration);
 				}
 				else
 				{
 					soundObj.delayDuration = 0;
+				}
+				// Only leading entries can be past: a later one waits for those queued before it.
+				if(startTime > 0 && m_SeqSoundList.Count == 0 && soundObj.delayDuration < startTime)
+				{
+					continue;
 				}
 				if(curDuration == -1)
 				{
